Sorting folders is unreliable. A folder named Snapshots reports itself as greater than every folder, including another Snapshots folder and even itself. Two such folders therefore each claim to be greater than the other, which breaks the contract that list sorting relies on. Comparing with a null folder throws an exception. Names that differ only in letter case compare as equal, although equality treats them as different.

Folder comparison should be a proper total order. Snapshots still sorts last and null sorts first. A comparison gives 0 exactly when the folders are equal. The ordering should also be usable as a plain comparison delegate when sorting folder lists.

Today `CompareTo` returns 1 as soon as its own `Name` matches Snapshots in any letter case, before it looks at `other` at all. It returns -1 when only `other` is named Snapshots. In every other case it falls back to `string.Compare` with `StringComparison.OrdinalIgnoreCase`. That gives the intended headline behaviour: Snapshots after Alpha. But it also fixes the answer for pairs where both sides are snapshot folders, and the answer is wrong for them.

Take a folder named Snapshots and a second folder named SNAPSHOTS. `a.CompareTo(b)` is 1 and `b.CompareTo(a)` is also 1. The relation is not antisymmetric. Worse, a Snapshots folder compared with itself gives 1 instead of 0. The UI sorts its folder list with `List.Sort`, once as `a.CompareTo(b)` and once reversed as `b.CompareTo(a)`. The sort helper may compare an element with itself or with a pivot of the same kind, and with a comparer like this the result can be an inconsistent order or an `InvalidOperationException` complaining about inconsistent comparer results. Only one folder is normally named Snapshots, so this is latent, but nothing in the type prevents two.

The second problem is null. With `other` null, the method dereferences `other.Name` and throws `NullReferenceException`, unless `this` happens to be Snapshots, in which case it quietly returns 1. So the answer depends on which side is the snapshot folder. The usual convention for `IComparable<T>` is that null sorts before everything, and I want that.

The third problem is the relation to `Equals`. `Equals` compares `Name == other.Name`, which is an exact ordinal match, and `GetHashCode` hashes that same string. `CompareTo` instead returns 0 for general and General. The existing comment even admits this. Sorted structures that rely on comparison to decide identity would then merge two folders that equality keeps apart. Making comparison agree with equality removes the surprise instead of just documenting it.

I do not want to fold `IsSnapShot` into the ordering, although the flag is tempting. Equality ignores the flag. If the flag affected ordering, a flagged folder X and an unflagged folder X would be equal but compare nonzero, which is exactly the inconsistency I am trying to remove. The repository creates its snapshot folder with both the name Snapshots and the flag set, so ordering by name alone already places it last. I also do not want to make the case-insensitive comparison case-sensitive outright. Users expect alpha and Beta to sort alphabetically rather than all capitals first, so the ignore-case comparison stays primary. Only ties are broken ordinally.

The plan is to move the logic into a public static `Compare(FolderInfo, FolderInfo)` and have `CompareTo` delegate to it with `this` as the first argument. The static method handles reference equality first (0), then a null first argument (-1) and a null second argument (1). Next it checks whether exactly one side is a snapshot folder by the existing `IsOthers` test; in that case the snapshot side is greater. Otherwise, including when both are snapshot folders, the names are compared. A small private helper does the name comparison: ignore-case ordinal first, then `string.CompareOrdinal` when that ties. Both framework calls accept null strings, and null sorts lowest, so a folder with a null `Name` still compares safely. Exposing the static method also gives callers a ready `Comparison<FolderInfo>`, so a sort can pass `FolderInfo.Compare` directly instead of wrapping a lambda. The existing lambdas keep compiling and keep the same direction.

Worked examples under the new code follow. Snapshots against Alpha still gives 1, and Alpha against SNAPSHOTS still gives -1, because exactly one side is a snapshot folder. Snapshots against SNAPSHOTS ties ignoring case. The ordinal tie-break then compares 'n' (110) with 'N' (78) and returns a positive value, while the reverse call returns a negative one, so the pair is antisymmetric. A Snapshots folder against itself returns 0 from the reference check. The pair general and General used to give 0; now it gives a positive value, since 'g' is 103 and 'G' is 71, and `Equals` says false for it in both versions. Alpha against null used to throw and now gives 1.

What changes for callers: the relative order of ordinary folders is unchanged whenever their names differ beyond letter case, and Snapshots still lands last (or first under the reversed sort). Two things differ. Case-only duplicates now have a defined order instead of being treated as equal. Null arguments no longer throw. The two comments tied to the old behaviour need rewriting: the header summary, which says ordering is by name, and the inline comment claiming general and General compare as 0 despite `Equals`. `GetHashCode` and its comment stay correct, because `Equals` is untouched.

A test should pin down antisymmetry for every pair drawn from Alpha, alpha, Snapshots, SNAPSHOTS, null and a folder with a null name. It should also check that comparing any folder with itself gives 0 and that `Compare(a, b) == 0` holds exactly when `a.Equals(b)` for non-null folders. Finally, sorting a list that contains two snapshot-named folders must finish with both at the end in the same order regardless of the input order.

@@ -1,7 +1,9 @@
 /*
  * Describes a named folder holding a list of servers, serialized through EncryptedSerializer and
- * ordered and compared by name. Sorting puts a folder named Snapshots after all others, while
- * equality and hashing use the exact Name string.
+ * ordered and compared by name. Sorting puts a folder named Snapshots, in any letter case, after
+ * all others and a null folder before all others. Names that differ only in letter case are then
+ * ordered ordinally, so two folders compare as 0 exactly when they are equal, and equality and
+ * hashing use the exact Name string.
  */
 using System;
 using System.Collections.Generic;
@@ -42,14 +44,38 @@
 
         public int CompareTo(FolderInfo other)
         {
+            return Compare(this, other);
+        }
+
+        /// <summary>
+        /// Orders two folders for display. A null folder sorts before every folder, a folder named
+        /// Snapshots sorts after every other folder, and two folders of the same kind order by name.
+        /// </summary>
+        public static int Compare(FolderInfo first, FolderInfo second)
+        {
+            if (ReferenceEquals(first, second)) return 0;
+            if (first == null) return -1;
+            if (second == null) return 1;
+
             // A folder named Snapshots, in any letter case, sorts after every other: comparing
-            // Snapshots with Alpha gives 1, and Alpha with SNAPSHOTS gives -1.
-            if (IsOthers(Name)) return 1;
-            if (IsOthers(other.Name)) return -1;
+            // Snapshots with Alpha gives 1, and Alpha with SNAPSHOTS gives -1. Two such folders
+            // are ordered by name like any other pair.
+            bool firstLast = IsOthers(first.Name);
+            bool secondLast = IsOthers(second.Name);
+            if (firstLast != secondLast) return firstLast ? 1 : -1;
 
-            // Other names order by ordinal comparison ignoring case, so general and General
-            // compare as 0 even though Equals treats them as different.
-            return string.Compare(Name, other.Name, StringComparison.OrdinalIgnoreCase);
+            return CompareNames(first.Name, second.Name);
+        }
+
+        static int CompareNames(string first, string second)
+        {
+            // Names order by ordinal comparison ignoring case. Names that differ only in letter
+            // case, such as general and General, are then ordered ordinally, so a comparison gives
+            // 0 exactly when Equals finds the names equal.
+            int result = string.Compare(first, second, StringComparison.OrdinalIgnoreCase);
+            if (result != 0) return result;
+
+            return string.CompareOrdinal(first, second);
         }
 
         public override string ToString()
